When the node is shown with the icon template and receives a bounds hint without a template hint, EnsureView runs the output arrangement meant for the list view. The fixed icon hotspots can then be replaced by list positions. In icon view, a bounds-only hint should leave the four terminals at their icon points and should not itself change the node's size. List view behaviour, the template hint behaviour, the terminal order and all public members must stay the same. The icon layout should also read by terminal and role, instead of by list index and bare coordinates.

EnsureView asks about the hints first and about Template second. With a template hint it checks Template and calls either SetIconViewGeometry or ArrangeListView. Without one, a bounds hint goes straight to ArrangeListViewOutputs, and nothing on that path looks at Template. That is the cause of the problem: the question of which layout is active is asked on only one of the two paths.

The icon layout is completely fixed. SetIconViewGeometry sets Bounds to 40 by 40 at the current Left and Top, then puts the index output at (40, 25), the start index at (0, 35), the element at (0, 25) and the array at (0, 5). A routine that arranges list view outputs has no business with those points. Going by its name, it probably moves the index output to a list row, which would pull that terminal away from the point the icon expects.

Take a node with Template equal to ViewElementTemplate.Icon and a hint that carries only the bounds part. Under the present lines HasTemplateHint is false and HasBoundsHint is true, so ArrangeListViewOutputs runs and the output's hotspot is whatever that method decides. Under the new lines the icon branch is chosen first, the same hint leads to PlaceIconTerminals, and the output ends at (40, 25) with the three inputs at (0, 35), (0, 25) and (0, 5).

As a second input, take the same bounds-only hint on a node whose Template is not Icon. Today that reaches ArrangeListViewOutputs. With Template tested first, the icon branch is skipped, the template hint test fails, and the bounds hint test again reaches ArrangeListViewOutputs. A template hint on such a node still gives ArrangeListView, so list view gets the same call for each kind of hint.

So I make Template the outer decision and let the hints decide how much of the chosen layout is redone. A smaller fix would be to add a Template check to the bounds branch alone. That would work, but it would spread the layout choice over two separate tests, which is how the present gap arises. With the icon case as one branch, both of its hint cases sit together and a missing one is easy to notice.

For the icon's bounds case I consider calling SetIconViewGeometry as a whole. It also assigns Bounds, and assigning Bounds while answering a bounds hint could lead to another bounds hint, depending on how the base class handles the setter. It would also override a size that the caller has just set. I would rather not rely on either being harmless, so the hotspot half becomes its own method, PlaceIconTerminals, which never touches Bounds.

Doing nothing in that case is the other option. I prefer to place the hotspots again, because the list branch also refreshes its terminals on a bounds hint, and because it makes the result certain: after a bounds hint in icon view the four points are the icon points, whatever they were before. The values are constants, so repeating the call changes nothing further.

There is a limit to accept here. If something gives an icon node bounds of 60 by 40, the output stays at x = 40 and is no longer on the right edge. The icon is designed for a fixed 40 by 40 size, and a template hint still restores that size through SetIconViewGeometry. Scaling the hotspots to the bounds would be a different feature, and it would move points that existing wires probably depend on.

The other weakness is how the layout finds its terminals. The properties read _terminals[0] to _terminals[3], and SetIconViewGeometry filters the list with OfType, copies it to an array and relies on the same four positions again. The filter drops nothing, since the list is already typed as NodeTerminal. Only a comment in the constructor ties the three places together, so swapping two entries in the list would silently swap two properties and two hotspots.

Since the placement code now serves two callers, I want it to say which terminal goes where. Each terminal gets a readonly field, _indexOut, _indexIn, _valueIn or _arrayIn, and the matching property returns that field. The alternative of named index constants would keep the indirection and still allow a mismatch between a constant and the list. The fields remove the dependence on position altogether, and the OfType call goes away along with the System.Linq import that served it.

The list itself has to stay, with the same order: output, start index, element, array. The comment on _terminals says it is returned as Components and gives the order of the node's child elements, and saved data or list view rows may well depend on that. The constructor therefore still passes the four terminals to ReadOnlyList.Create in that order, with the same directions, data types and names.

The coordinates get names too. IconSize is 40 and serves both sides of the bounds and the x of the output, so the right edge and the width cannot drift apart. I keep it an int because the present SMRect call passes int literals. The rows are 5 for the array, 25 for the element and 35 for the start index, and the output uses the element row because the two are meant to be level.

Construction order matters slightly. All four fields and the list are assigned before SetIconViewGeometry runs, so even if setting Bounds there calls back into EnsureView, PlaceIconTerminals finds real terminals. A call to EnsureView from a base constructor would meet null fields, but such a call seems unlikely, and it would meet a null _terminals today as well. For callers the public surface is unchanged: visitors still receive a Search1DArray through VisitSearch1DArray and read the same four terminal properties. The opening comment needs rewording, because it describes shared list positions and a layout picked from the hints.

A test should create the node, put it in icon view, move the output hotspot somewhere else, send a bounds-only hint and check all four points, and it should also check that a non-default size survives that hint. A second case should send a template hint in icon view and expect 40 by 40 bounds with the same points. A third should compare Components with the four properties in order, so that the link between list and fields stays pinned. List view deserves one check for each hint, to confirm that both arrangements are still reached.

@@ -1,13 +1,13 @@
 /*
  * Defines a primitive with four fixed terminals: a 32-bit integer output, a 32-bit integer start
  * index input, a double element input and a one-dimensional double array input. The constructor
- * builds them once in a readonly list whose positions the terminal properties, Components and icon
- * hotspots share. It also sets the icon geometry before the serializer's Create calls Initialize.
- * EnsureView picks icon or list layout from its hints, and AcceptVisitor sends
- * IVirtualInstrumentVisitor visitors to VisitSearch1DArray.
+ * keeps each one in its own readonly field, which the terminal properties and icon hotspots use,
+ * and lists all four in the order that Components returns. It also sets the icon geometry before
+ * the serializer's Create calls Initialize. EnsureView picks icon or list layout from Template and
+ * lets its hints decide how much to redo, and AcceptVisitor sends IVirtualInstrumentVisitor
+ * visitors to VisitSearch1DArray.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Common;
 using NationalInstruments.CommonModel;
@@ -31,20 +31,37 @@
         private const string ElementName = "Search1DArray";
 
         /// <summary>
+        /// Width and height of the icon, and so also the x position of its right edge.
+        /// </summary>
+        private const int IconSize = 40;
+
+        // Heights of the terminal rows on the icon, from top to bottom. The index output shares the
+        // element row on the opposite edge.
+        private const float IconArrayRow = 5.0f;
+        private const float IconElementRow = 25.0f;
+        private const float IconStartIndexRow = 35.0f;
+
+        /// <summary>
         /// Assigned only in the constructor and returned as Components, so the node's child
         /// elements are these four terminals in this order.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
+        // The same four terminals by role, so that no code depends on their positions in the list.
+        private readonly NodeTerminal _indexOut;
+        private readonly NodeTerminal _indexIn;
+        private readonly NodeTerminal _valueIn;
+        private readonly NodeTerminal _arrayIn;
+
         private Search1DArray()
         {
-            var indexOut = new NodeTerminal(Direction.Output, SolvaNia.Int32, "index of element");
-            var indexIn = new NodeTerminal(Direction.Input, SolvaNia.Int32, "start index (0)");
-            var valueIn = new NodeTerminal(Direction.Input, SolvaNia.Double, "element");
-            var arrayIn = new NodeTerminal(Direction.Input, SolvaNia.DoubleArray1D, "1D array");
-            // The order is output, start index, element, array; IndexOutTerminal through
-            // ArrayInTerminal and SetIconViewGeometry rely on these positions 0 to 3.
-            _terminals = ReadOnlyList.Create(indexOut, indexIn, valueIn, arrayIn);
+            _indexOut = new NodeTerminal(Direction.Output, SolvaNia.Int32, "index of element");
+            _indexIn = new NodeTerminal(Direction.Input, SolvaNia.Int32, "start index (0)");
+            _valueIn = new NodeTerminal(Direction.Input, SolvaNia.Double, "element");
+            _arrayIn = new NodeTerminal(Direction.Input, SolvaNia.DoubleArray1D, "1D array");
+            // The order is output, start index, element, array. It is the order of the node's child
+            // elements, so it has to stay as it is.
+            _terminals = ReadOnlyList.Create(_indexOut, _indexIn, _valueIn, _arrayIn);
 
             SetIconViewGeometry();
         }
@@ -56,7 +73,7 @@
         /// </summary>
         public NodeTerminal IndexOutTerminal
         {
-            get { return _terminals[0]; }
+            get { return _indexOut; }
         }
 
         /// <summary>
@@ -64,7 +81,7 @@
         /// </summary>
         public NodeTerminal IndexInTerminal
         {
-            get { return _terminals[1]; }
+            get { return _indexIn; }
         }
 
         /// <summary>
@@ -72,7 +89,7 @@
         /// </summary>
         public NodeTerminal ValueInTerminal
         {
-            get { return _terminals[2]; }
+            get { return _valueIn; }
         }
 
         /// <summary>
@@ -80,7 +97,7 @@
         /// </summary>
         public NodeTerminal ArrayInTerminal
         {
-            get { return _terminals[3]; }
+            get { return _arrayIn; }
         }
 
         #endregion
@@ -143,20 +160,24 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
-            // The icon template restores the 40 by 40 geometry, other templates get a full list
-            // arrangement, and a bounds-only hint with no template hint redoes only the list view
-            // outputs.
-            if (hints.HasTemplateHint())
-            {
-                if (Template == ViewElementTemplate.Icon)
+            // Template selects the layout and the hints select how much of it to redo. A template
+            // hint redoes the whole layout. A bounds-only hint places the terminals again in icon
+            // view, and redoes only the outputs in list view.
+            if (Template == ViewElementTemplate.Icon)
+            {
+                if (hints.HasTemplateHint())
                 {
                     SetIconViewGeometry();
                 }
-                else
+                else if (hints.HasBoundsHint())
                 {
-                    ArrangeListView();
+                    PlaceIconTerminals();
                 }
             }
+            else if (hints.HasTemplateHint())
+            {
+                ArrangeListView();
+            }
             else if (hints.HasBoundsHint())
             {
                 ArrangeListViewOutputs();
@@ -169,18 +190,21 @@
 
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 40, 40);
-
-            // Every list element is a NodeTerminal, so the filter keeps all four, and array index
-            // i is the same terminal as list index i.
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The output sits on the right edge at y = 25, level with the element input at (0,
-            // 25); on the left edge the start index is lowest at y = 35 and the array is highest
-            // at y = 5.
-            terminals[0].Hotspot = new SMPoint(40.0f, 25.0f);
-            terminals[1].Hotspot = new SMPoint(0.0f, 35.0f);
-            terminals[2].Hotspot = new SMPoint(0.0f, 25.0f);
-            terminals[3].Hotspot = new SMPoint(0.0f, 5.0f);
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
+            PlaceIconTerminals();
+        }
+
+        /// <summary>
+        /// Puts every terminal at its fixed point on the icon. This leaves Bounds alone, so
+        /// EnsureView can call it in answer to a bounds hint.
+        /// </summary>
+        private void PlaceIconTerminals()
+        {
+            // The output sits on the right edge and the three inputs sit on the left edge.
+            _indexOut.Hotspot = new SMPoint(IconSize, IconElementRow);
+            _indexIn.Hotspot = new SMPoint(0.0f, IconStartIndexRow);
+            _valueIn.Hotspot = new SMPoint(0.0f, IconElementRow);
+            _arrayIn.Hotspot = new SMPoint(0.0f, IconArrayRow);
         }
 
         #endregion
